The guild-war camp guardian result keeps only the first guardian for each user. When the server sends several for the same user, the rest are read and silently dropped, so a screen cannot show them or count them. The defence guardian result keeps them all, but callers must check for the user and add up the lists themselves. Make every camp guardian available per user, and let both results give one user's guardians (empty when there are none) and the total number held. The existing first-per-user camp map and the defence map must keep their current contents.

The two guardian results treat the same kind of record differently. The defence result files each GUILDWAR_GUARDIAN under its eidUser in a list, creating the list the first time a user turns up. The camp result files each record in m_GuildWarCampList, a map from eidUser to a single GUILDWAR_GUARDIAN, and it adds a record only when the user is not already a key.

So the camp result loses data. Its loop builds a complete guardian from the bytes, which has to happen for bytePosition to reach the next record, and then for a repeated user it does nothing with that object. No count, flag or second collection records that anything was skipped. A caller holding the finished message cannot tell a user with one camp guardian from a user with three.

Take camp records for users 10, 10 and 20, in that order. Under the present lines the map ends up with two entries: 10 pointing at the first record and 20 pointing at the third. The second record is gone. The same three records in the defence result give a list of two under 10 and a list of one under 20, so the loss comes purely from how the camp loop folds its input, not from what the message carries.

The obvious move is to change m_GuildWarCampList into a map of lists, matching the defence side. I rule that out because other code relies on it. The guild-war manager and the guild window both ask it whether the current user's id is a key. Those calls would survive a change of value type, but any code that reads a guardian straight out of the map would stop compiling. The first-per-user map therefore stays as it is, with the same type and the same rule.

Beside it I put a second map, vCampGuardian, with the same shape as vDefenceGuardian: eidUser to a list of every guardian for that user. Each parsed record goes into the grouped map unconditionally, and then the existing check decides whether it also becomes the user's entry in m_GuildWarCampList. For users 10, 10 and 20 the old map still holds the first and third records, while vCampGuardian holds two under 10, in arrival order, and one under 20.

With both results holding the same shape, the grouping step should exist once. I move the defence loop's "create the list, then add" logic into a private static helper on MsgStruct, AddGuildWarGuardian, and call it from both loops. Nested classes can reach a private static member of the enclosing class, and this code already calls shared helpers through MsgStruct, so that form fits. The defence result keeps building exactly the same lists in the same order.

The other half of the need is reading the groups. Looking up a user directly with the indexer throws when that user has no guardians, so each caller has to check ContainsKey first. The guild-war manager also walks vDefenceGuardian.Values to get at the individual lists. Both results therefore get a GetGuardianList method taking an eidUser and a GetTotalGuardianCount method. The names match on both classes, so a screen that deals with defence and camp guardians can ask the same question the same way.

For a user who is not in the map, GetGuardianList returns an empty list instead of null. Having no guardians placed is an ordinary state here, and an empty list lets the caller loop or read Count without a special branch. For users 10, 10 and 20, asking for 10 gives two guardians, 20 gives one and 30 gives none, and asking for 30 does not add a key for 30 to the map. That last point matters because existing callers treat the presence of a key as meaningful.

I also decide that the returned list is always a fresh one. Handing back the stored list for a known user and a throwaway list for an unknown one would mean that sorting or removing from the result sometimes alters the message and sometimes does not. Copying makes the behaviour uniform, and the cost is small because a single user's list is probably short. The copy is shallow: if GUILDWAR_GUARDIAN is a class, the guardians inside are the same objects as those in the map.

The total is computed from the grouped map each time it is asked for, not stored in a field during parsing. vDefenceGuardian is a public field, and the guild-war info code takes that dictionary and holds it as its own map of enemy defenders. Whoever holds it can change it, and a number saved at parse time would then drift away from the contents. Summing the lists always agrees with what the map holds now, and I say so in the summary on vDefenceGuardian.

For the camp result the total must come from vCampGuardian, not from m_GuildWarCampList.Count. The latter answers a different question, how many users have at least one guardian. In the example it is 2, while the total is 3. Both figures are useful, and leaving the old map untouched keeps both available. A message with no records gives an empty grouped map, a total of 0 and an empty list for any user.

Nothing about the wire format moves. The loops still construct one GUILDWAR_GUARDIAN per iteration before deciding where it goes, so the bytes consumed are identical. A field for the extra guardians on the server side is unnecessary because the records are already being received. I do not add any writing of these results either, since the need is only to read what arrives.

Some comments become false and need to follow. The camp loop explains that a record's bytes are consumed even when it is then dropped, and after this no record is dropped from the message as a whole. The opening comment says one result groups every entry and the other keeps only the first, which has to describe the camp result holding both views. The summary on m_GuildWarCampList stays true, but it should point a reader who wants every guardian to the new map.

A test should parse a camp message with records for users 10, 10 and 20 and check that m_GuildWarCampList has two keys with the first record under 10, that vCampGuardian keeps both of that user's records in order, and that the total is 3. The same records through the defence result should give the same lists and total. It should also ask both for an unknown user and confirm an empty list with no new key, and clear a returned list to show that the total does not change.

@@ -5,8 +5,8 @@
  * and parses from offset zero through a ByteToClass that reads the base part first. Lists travel
  * as an int count followed by that many element records, and each element parses itself and
  * advances the shared bytePosition. Two results fold the parsed GUILDWAR_GUARDIAN entries into
- * dictionaries keyed by eidUser: one groups every entry per user, and the other keeps only the
- * first entry per user.
+ * dictionaries keyed by eidUser: both group every entry per user, and the camp result also keeps
+ * a map with only the first entry per user. Both can give one user's guardians and the total.
  */
 using static Definition;
 using System;
@@ -102,6 +102,49 @@
 		}
 		#endregion
 
+		#region 길드전 수호자 유저별 묶음
+		/// <summary>
+		/// Adds a guardian to the end of its user's list.
+		/// </summary>
+		private static void AddGuildWarGuardian(Dictionary<Int64, List<GUILDWAR_GUARDIAN>> guardianMap, GUILDWAR_GUARDIAN guardian)
+		{
+			// A user's list is created on first sight; with records for users A, A, B, the
+			// result is A with two guardians in arrival order and B with one.
+			if (guardianMap.ContainsKey(guardian.eidUser) == false)
+				guardianMap.Add(guardian.eidUser, new List<GUILDWAR_GUARDIAN>());
+
+			guardianMap[guardian.eidUser].Add(guardian);
+		}
+
+		/// <summary>
+		/// Returns a new list with one user's guardians; it is empty for a user not in the map.
+		/// </summary>
+		private static List<GUILDWAR_GUARDIAN> CopyGuildWarGuardians(Dictionary<Int64, List<GUILDWAR_GUARDIAN>> guardianMap, Int64 eidUser)
+		{
+			List<GUILDWAR_GUARDIAN> userGuardians;
+
+			// The map is only read, so asking for an unknown user does not create a key.
+			if (guardianMap.TryGetValue(eidUser, out userGuardians) == false)
+				return new List<GUILDWAR_GUARDIAN>();
+
+			return new List<GUILDWAR_GUARDIAN>(userGuardians);
+		}
+
+		/// <summary>
+		/// Adds up the guardians of every user in the map.
+		/// </summary>
+		private static int CountGuildWarGuardians(Dictionary<Int64, List<GUILDWAR_GUARDIAN>> guardianMap)
+		{
+			int total = 0;
+
+			foreach (List<GUILDWAR_GUARDIAN> userGuardians in guardianMap.Values)
+			{
+				total += userGuardians.Count;
+			}
+			return total;
+		}
+		#endregion
+
 		#region 수비측 수호자 1,2,3배치
 		public class SMESSAGE_REQUEST_GUILDWAR_GET_DEFENCE_GUARDIAN : SMESSAGE_REQUEST_GAME
 		{
@@ -145,7 +188,8 @@
 		public class SMESSAGE_RESULT_GUILD_GET_DEFENCE_GUARDIAN : SMESSAGE_RESULT_GAME
 		{
 			/// <summary>
-			/// Maps each eidUser to every guardian parsed for that user.
+			/// Maps each eidUser to every guardian parsed for that user. GetGuardianList and
+			/// GetTotalGuardianCount read this map as it stands when they are called.
 			/// </summary>
 			public Dictionary<Int64, List<GUILDWAR_GUARDIAN>> vDefenceGuardian = new Dictionary<Int64, List<GUILDWAR_GUARDIAN>>();
 
@@ -172,15 +216,26 @@
 					// advances even for repeated users.
 					GUILDWAR_GUARDIAN guildGuardian = new GUILDWAR_GUARDIAN(data, ref bytePosition);
 
-					// A user's list is created on first sight; with records for users A, A, B, the
-					// result is A with two guardians in arrival order and B with one.
-					if (vDefenceGuardian.ContainsKey(guildGuardian.eidUser) == false)
-						vDefenceGuardian.Add(guildGuardian.eidUser, new List<GUILDWAR_GUARDIAN>());
-
-					vDefenceGuardian[guildGuardian.eidUser].Add(guildGuardian);
+					MsgStruct.AddGuildWarGuardian(vDefenceGuardian, guildGuardian);
 				}
 
 				return bytePosition;
+			}
+
+			/// <summary>
+			/// The defence guardians of one user in a new list, empty when the user has none.
+			/// </summary>
+			public List<GUILDWAR_GUARDIAN> GetGuardianList(Int64 eidUser)
+			{
+				return MsgStruct.CopyGuildWarGuardians(vDefenceGuardian, eidUser);
+			}
+
+			/// <summary>
+			/// The number of defence guardians held for all users together.
+			/// </summary>
+			public int GetTotalGuardianCount()
+			{
+				return MsgStruct.CountGuildWarGuardians(vDefenceGuardian);
 			}
 		} 
 		#endregion
@@ -420,9 +475,15 @@
 		public class SMESSAGE_RESULT_GUILDWAR_GET_CAMP_GUARDIAN : SMESSAGE_RESULT_GAME
 		{
 			/// <summary>
-			/// Holds at most one guardian per eidUser.
+			/// Holds at most one guardian per eidUser, the first to arrive; vCampGuardian has
+			/// them all.
 			/// </summary>
 			public Dictionary<Int64, GUILDWAR_GUARDIAN> m_GuildWarCampList = new Dictionary<long, GUILDWAR_GUARDIAN>();
+
+			/// <summary>
+			/// Maps each eidUser to every camp guardian parsed for that user, in arrival order.
+			/// </summary>
+			public Dictionary<Int64, List<GUILDWAR_GUARDIAN>> vCampGuardian = new Dictionary<Int64, List<GUILDWAR_GUARDIAN>>();
 
 			public SMESSAGE_RESULT_GUILDWAR_GET_CAMP_GUARDIAN(Byte[] data)
 				: base(Protocol.CGNETMESSAGE_RESULT_GUILDWAR_GET_CAMP_GUARDIAN)
@@ -440,18 +501,39 @@
 
 				for (int i = 0; i < count; ++i)
 				{
-					// The record is read in full first, so its bytes are consumed even when it is
-					// then dropped.
+					// The record is read in full first, so its bytes are consumed even for a
+					// repeated user.
 					GUILDWAR_GUARDIAN Data = new GUILDWAR_GUARDIAN(data, ref bytePosition);
 
-					// Only the first guardian per user is kept; for records for users A, A, B, the
-					// map holds A with the first record and B, and the second A record is skipped.
+					// Every guardian is grouped under its user.
+					MsgStruct.AddGuildWarGuardian(vCampGuardian, Data);
+
+					// Only the first guardian per user goes into this map; for records for users
+					// A, A, B, it holds A with the first record and B, and the second A record is
+					// found only in vCampGuardian.
 					if (m_GuildWarCampList.ContainsKey(Data.eidUser) == false)
 						m_GuildWarCampList.Add(Data.eidUser, Data);
 				}
 
 				return bytePosition;
 			}
+
+			/// <summary>
+			/// The camp guardians of one user in a new list, empty when the user has none.
+			/// </summary>
+			public List<GUILDWAR_GUARDIAN> GetGuardianList(Int64 eidUser)
+			{
+				return MsgStruct.CopyGuildWarGuardians(vCampGuardian, eidUser);
+			}
+
+			/// <summary>
+			/// The number of camp guardians held for all users together; m_GuildWarCampList.Count
+			/// gives the number of users instead.
+			/// </summary>
+			public int GetTotalGuardianCount()
+			{
+				return MsgStruct.CountGuildWarGuardians(vCampGuardian);
+			}
 		}
 		#endregion
 
